The level tests mostly check the path where everything goes right. Several paths a player can easily take are never checked. Nobody tests reloading before any save point has been passed, or a car the player never touches. A heal passed at full health and picked up later is not covered, nor is a finish reached after the box is already clear. A counter with some monsters still alive, a cover manager with more than one cover, and the orbit radius part-way round are also missing. These cases should be covered so that regressions in those branches show up.

The existing cases each follow one route through a mechanic, usually the route where the trigger fires and the state changes. Ammo is checked from a stored value, but it is never checked across a reload. The save test always passes two save points before reloading. The car test always touches the car. The finish test always reaches the trigger while the box monster is alive. The counter test kills both monsters at once. A regression on any of the other branches would go unnoticed, so I want one new case for each of those branches. Each case should be built only from the helpers and calls the file already uses.

For ammo, the first test stores Sniper 7 before Build and sees the sniper start at 7. After ResetAmmo it sees the Sniper key hold 5. It never shows that the value ResetAmmo stores is what the next load starts from. I use Load with a lambda that calls Build. The sniper starts at 7, then ResetAmmo runs and "Level" is loaded again, followed by a Frame, and the sniper should show 5. Because Build overwrites ammo on each call, the reference after the reload points at the rebuilt player. I also check that the rebuilt player shows bar 0 only and holds the rifle. That is the state the first test starts from and switches back to.

For pickups, the existing test shows that a heal at full health is left in the scene. It does not show that such a heal is still usable later. The new case puts one heal of 25 at z 5. Health is 100 at the start, as the first test shows, so after WalkTo(5) the heal is still there and health is still 100. Then health is set to 50, and the player steps to z 0 and back to z 5. That gives a fresh trigger entry, and the heal should now be gone with health at 75. I cast the item to bool the way the existing test does.

For the save system, the current test kills one monster, moves the other to x 3 and turns the door off. It then passes both save points and expects all of that back after the reload. The opposite case is missing: the same changes with no save point passed. I reuse BuildSaveLevel and make the same three changes. Instead of walking through the save points at z 5 and z 10, I teleport straight to z 20. WalkTo moves by teleport, so no trigger between the start and z 20 is met. SavePoint should still read 0, and no "analytics sector" line should be in the log. After the reload, two Enemy objects should exist, both at x 0, and the door should be active again. I leave enemyCounter out of this case. The car test shows it at 0 with a live monster right after load, so its meaning at that moment is not settled enough to pin.

For the car, the existing case touches the car, sees Car become 1, and then checks the reload with SavePoint 1. The gap is a car that was never touched. Here the player goes straight to z 20, past the car at z 5. The crash sound should not be playing and Car should stay 0. With SavePoint 1 stored, the reload should leave the car at z 5 with its CarColl. That is the opposite of the existing case, where Car 1 moves it to CarColl.pos. Together the two cases show that the Car key, not the save point alone, decides whether the fallen state is restored.

The cover manager test proves that an inactive cover is left out. With only one active cover, though, a manager that kept just the first cover it found would also pass. The new case has two active covers, one placed at z 10, plus the inactive Hidden one, and expects a count of 2. I use the Linq Count extension because the file already imports System.Linq. That works whether cover is an array or a list, and it avoids assuming which property the field has.

The finish case needs the most care. Its setup is long: the reflection loop over six GameOverEvent fields, the Animation on the black panel, the weapons, hand, diamond, two stay points, newSave and the Finish trigger itself. A second finish case would have to repeat all of that. Copying it twice invites the two copies drifting apart. So I move the setup into a helper that takes the box monster, builds the level with it and a monster at z -50, runs a Frame and returns the Finish. The existing test then starts from the helper, and every one of its checks stays exactly as it is. I keep the comment about GetField with the loop it explains, inside the helper.

With that helper, the new finish case is short. The box monster is killed and a Frame runs before the player arrives, and the black panel should still be off. WalkTo(10) should then turn it on, destroy the finish and log "analytics game_completed". It should also switch off the crosshair and the motor, which are the same effects the existing case checks after its late death. This pins down that the finish does not depend on the death happening while the player is already inside the trigger. The other monster at z -50 stays alive, so this is not the last death and the game-over path does not interfere.

For the counter, the existing case kills both monsters before any check. It never shows the text changing on a single death, or the panel staying hidden while a monster is alive. The new case kills only the first monster, runs a Frame and expects "Monsters  remain: 1". This keeps the double space exactly as the existing expected string has it. It then runs 4 seconds, which is past the 3.1 seconds that the last death is shown to need. The game-over panel should still be hidden and no "analytics full_completed" line should be logged. Killing the second monster and running 3.1 seconds should then show the panel, which agrees with the bounds the existing case already sets.

The orbit test checks only the end point after 9.02 seconds. Its comment claims the radius is the same, but only the final position is compared. A moon that cut inward and came back out would pass. The new case runs one second at a time for nine seconds. After each second it asserts that the distance from Vector3.zero is 10 and that y is 0, both to one decimal place. It uses the same three-argument Assert.Equal precision form the existing orbit check uses. For example, the start is x 10, distance 10. The end point the existing test expects, z -10, is also distance 10. Every sample in between should round to 10.0 as well.

I considered folding the new checks into the existing tests, for example adding a second cover to the existing cover test. That would change Assert.Single into a count check and lose the precise one-cover case. It would also mix two scenarios in one test. xUnit makes a fresh instance per test and the constructor resets the engine, so separate facts stay isolated. Their names can then say which branch broke.

Edge cases to keep in mind: the ammo reload depends on Load having registered the builder first, which the lambda provides. The pickup case steps away to z 0 so that the second contact is a new entry rather than a continued stay. The save case must avoid z 5 and z 10 entirely, and teleporting to 20 does that. The car case must keep the player clear of the car's box at z 5, and z 20 is far from it.

No names other code relies on change. The fields, Build, Load, WalkTo, Monster, BuildSaveLevel and BuildCarLevel keep their meaning. The existing fact methods keep their names and assertions. The only shared addition is the finish helper, used by both finish cases.

@@ -90,6 +90,22 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Rifle"));
         ammo.ResetAmmo();
         Assert.Equal(5, PlayerPrefs.GetInt("Sniper"));
+    }
+
+    [Fact]
+    public void ResetAmmoIsWhatTheNextLoadStartsFrom()
+    {
+        // The stored 7 is replaced by ResetAmmo, so the rebuilt sniper starts from 5 instead.
+        PlayerPrefs.SetInt("Sniper", 7);
+        Load(() => Build());
+        Assert.Equal(7, ammo.sniper.Ammo);
+        ammo.ResetAmmo();
+        SceneManager.LoadScene("Level");
+        Frame();
+        Assert.Equal(5, ammo.sniper.Ammo);
+        // The rebuilt player shows only the rifle bar and holds the rifle.
+        AmmoBar[] bars = ammo.weaponBars;
+        Assert.True(bars[0].gameObject.activeSelf && !bars[1].gameObject.activeSelf && Motor.Gun == ammo.rifle);
     }
 
     [Fact]
@@ -115,6 +131,25 @@
         Assert.Equal(new[] { 100, 120, 5, 7 }, new[] { (int)Health.Health, ammo.rifle.Ammo, ammo.sniper.Ammo, Motor.Grenade.Ammo });
     }
 
+    [Fact]
+    public void HealLeftAtFullHealthIsTakenOnceHealthDrops()
+    {
+        Build();
+        Frame();
+        // Health starts at 100, so the heal at z 5 is passed over and stays in the scene.
+        Item heal = Trigger<Item>("Heal", 5);
+        heal.item = Item.ItemObject.Heal;
+        heal.effect = 25;
+        WalkTo(5);
+        Assert.True((bool)heal);
+        Assert.Equal(100, (int)Health.Health);
+        // At 50 health, stepping off and back onto it takes it and adds 25, up to 75.
+        Health.Health = 50;
+        WalkTo(0, 5);
+        Assert.False((bool)heal);
+        Assert.Equal(75, (int)Health.Health);
+    }
+
     void BuildSaveLevel()
     {
         // The null entry among the saved objects must not stop saving or restoring; the door at z
@@ -153,6 +188,28 @@
         Assert.True(GameOverEvent.inst.enemyCounter == 1 && player.transform.position.z == 5);
     }
 
+    [Fact]
+    public void ReloadBeforeAnySavePointKeepsTheLevelAsBuilt()
+    {
+        Load(BuildSaveLevel);
+        // The same kill, move and closed door as above, but the player jumps straight to z 20
+        // past both save points, so none of it is kept.
+        Object[] m = Object.FindObjectsOfType(typeof(CharacterHealth));
+        ((CharacterHealth)m[1]).Deal(1000);
+        ((CharacterHealth)m[0]).transform.position = new Vector3(3, 0, 25);
+        SaveManager.instance.objects[0].SetActive(false);
+        WalkTo(20);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavePoint"));
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("analytics sector"));
+        // The reload brings back both monsters at x 0 and the door on.
+        SceneManager.LoadScene("Level");
+        Engine.Run(1);
+        Object[] enemies = Object.FindObjectsOfType(typeof(Enemy));
+        Assert.Equal(2, enemies.Length);
+        Assert.All(enemies, e => Assert.Equal(0, ((Enemy)e).transform.position.x));
+        Assert.True(SaveManager.instance.objects[0].activeSelf);
+    }
+
     void BuildCarLevel()
     {
         Build(Monster(30));
@@ -184,6 +241,21 @@
         SceneManager.LoadScene("Level");
         Engine.Run(0.1f);
         Assert.True(car.transform.position.x == 9 && !car.GetComponent<CarColl>());
+    }
+
+    [Fact]
+    public void UntouchedCarStaysInPlaceAfterAReload()
+    {
+        Load(BuildCarLevel);
+        // The player jumps to z 20, clear of the car at z 5, so it never falls and Car stays 0.
+        WalkTo(20);
+        Assert.False(car.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car"));
+        // Even with SavePoint 1 stored, the reload leaves the car at z 5 with its CarColl.
+        PlayerPrefs.SetInt("SavePoint", 1);
+        SceneManager.LoadScene("Level");
+        Engine.Run(0.1f);
+        Assert.True(car.transform.position.z == 5 && car.GetComponent<CarColl>());
     }
 
     [Fact]
@@ -226,9 +298,23 @@
     }
 
     [Fact]
-    public void FinishWaitsForAClearBoxThenOffersTheChoiceAndYesGoesOn()
-    {
-        Enemy inBox = Monster(50);
+    public void CoverManagerCountsEveryActiveCover()
+    {
+        Make("Cover1").AddComponent<Cover>();
+        Make("Cover2", 10).AddComponent<Cover>();
+        // Hidden is inactive and left out, so the manager holds the other two covers.
+        Off("Hidden").AddComponent<Cover>();
+        CoverManager manager = Make("Covers").AddComponent<CoverManager>();
+        Frame();
+        Assert.Equal(2, manager.cover.Count());
+    }
+
+    /// <summary>
+    /// Sets up the finish at z 10 with inBox as the monster its box check follows and a second
+    /// monster at z -50, then runs a frame so the scene is ready before the player arrives.
+    /// </summary>
+    Finish BuildFinishLevel(Enemy inBox)
+    {
         Build(inBox, Monster(-50));
         // GetField finds only public fields with these exact names and returns null for any other,
         // which would make SetValue throw; each field gets an inactive object named after it.
@@ -245,6 +331,14 @@
         finish.finishEvent = level;
         finish.checkBox = inBox.transform;
         Frame();
+        return finish;
+    }
+
+    [Fact]
+    public void FinishWaitsForAClearBoxThenOffersTheChoiceAndYesGoesOn()
+    {
+        Enemy inBox = Monster(50);
+        Finish finish = BuildFinishLevel(inBox);
         // The box check follows the monster at z 50, still alive here, so the black panel stays
         // off until it dies.
         WalkTo(10);
@@ -282,6 +376,39 @@
         Assert.False(level.gameOverPanel.activeSelf);
         Engine.Run(0.2f);
         Assert.True(level.gameOverPanel.activeSelf && Engine.Log.Contains("analytics full_completed"));
+    }
+
+    [Fact]
+    public void FinishStartsAtOnceWhenTheBoxIsAlreadyClear()
+    {
+        Enemy inBox = Monster(50);
+        Finish finish = BuildFinishLevel(inBox);
+        // The monster in the box dies before the player arrives; the black panel waits for the
+        // player, and reaching z 10 then starts the finish straight away.
+        inBox.GetComponent<CharacterHealth>().Deal(1000);
+        Frame();
+        Assert.False(level.blackPanel.activeSelf);
+        WalkTo(10);
+        Assert.True(level.blackPanel.activeSelf && !finish && Engine.Log.Contains("analytics game_completed"));
+        Assert.False(level.tpCam.IsCrosshairEnabled || Motor.enabled);
+    }
+
+    [Fact]
+    public void CounterDropsWithEachDeathAndWaitsForTheLast()
+    {
+        Enemy[] m = { Monster(30), Monster(40) };
+        Build(m);
+        Frame();
+        // One death brings the text down to 1, and with a monster still alive the game-over
+        // panel stays hidden for 4 seconds, longer than the last death needs.
+        m[0].GetComponent<CharacterHealth>().Deal(1000);
+        Frame();
+        Assert.Equal("Monsters  remain: 1", level.enemiesText.text);
+        Engine.Run(4);
+        Assert.False(level.gameOverPanel.activeSelf || Engine.Log.Contains("analytics full_completed"));
+        m[1].GetComponent<CharacterHealth>().Deal(1000);
+        Engine.Run(3.1f);
+        Assert.True(level.gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -325,4 +452,18 @@
         // precision 1 makes Assert.Equal compare the distance rounded to one decimal place.
         Assert.Equal(0, Vector3.Distance(orbit.transform.position, new Vector3(0, 0, -10)), 1);
     }
+
+    [Fact]
+    public void OrbitKeepsItsRadiusOnTheWay()
+    {
+        Orbit orbit = Scenes.Add<Orbit>("Moon", new Vector3(10, 0, 0));
+        // After each of the first nine seconds the moon is still 10 from the origin and at y 0,
+        // both compared to one decimal place.
+        for (int i = 0; i < 9; i++)
+        {
+            Engine.Run(1);
+            Assert.Equal(10, Vector3.Distance(orbit.transform.position, Vector3.zero), 1);
+            Assert.Equal(0, orbit.transform.position.y, 1);
+        }
+    }
 }
